The fishman boss fight is hard to debug. The boss moves through Stand, Vacilando, Suffering and Diving, picks attacks at random, blocks or takes damage, and carries a water bomb through three animation events, and none of it is reported anywhere. A mis-set prefab or an animation event that fires out of order shows up only as a bare null or index error. I want an opt-in trace of the fight's decisions, enabled from the inspector, and clear warnings for missing setup. Nothing else about the fight should change.

The boss is driven by a small state machine in Update, a set of animation events (EscupirStart, Escupir, EscupirEnd, AttackHit) and collision callbacks (Golpe through melee, RPGToMe through rockets). Every decision that matters for tuning or debugging happens silently. Which attack was picked, at what distance and angle, whether a hit was blocked or eaten, how much life or realLife was left, and when the state changed all leave no trace in the console. Anyone trying to work out why the boss never leaves Vacilando, or why a kick never lands, has to attach a debugger or add temporary prints.

Setup mistakes behave the same way. The comment on EscupirStart says bombaParts needs at least three entries and that EscupirStart must run before Escupir and EscupirEnd. If an animator sends Escupir first, Escupir dereferences a null bombaAgua and throws a bare NullReferenceException from inside an animation event, with nothing to say which rule was broken. A missing blockPart only fails on the first blocked hit. A missing renderer only fails on the first AttackHit.

I want two kinds of output. The first is a trace of the fight, switched off by default and turned on per boss from the inspector. For that I add a public bool, debugLog, next to vida, defaulting to false. A new public field with a default breaks nothing. The test scene sets vida, renderer, the prefabs, bombaParts, blockPart and the clips on the component and never touches anything like this, so it keeps working with tracing off. The second kind is a set of warnings about setup and call order. Those are printed whether or not debugLog is set, because they describe a broken boss rather than a normal fight.

All trace lines go through one helper, Trace, which returns at once when debugLog is false. Otherwise it writes the object's name, the current fishmanState, Time.time and both life meters, then the message, and passes the component as the log context so a click selects the right boss. Putting life and realLife in the prefix means each event site only has to say what happened, because the numbers after it are already on the line. A second helper, TraceAttack, formats a move name with distance and angle. It checks debugLog first so that the attack chain in Stand builds no strings when tracing is off. A third helper, Warn, wraps Debug.LogWarning with the name prefix.

For state changes I considered wrapping every assignment to fishmanState in a setter that takes a reason. The state is assigned in Start, in Vacilando, in Suffering, in Diving, in RPGToMe and in the hit path, and some of those run inside collision callbacks. Instead I keep a loggedState field, starting at None, and compare it with fishmanState once at the end of Update, after the switch. A change made in the switch is reported in the same frame. A change made in RPGToMe, which sets Suffering from a collision, is reported at the end of the next Update. The first frame after Start reports "None -> Stand", which doubles as a spawn line. loggedState is updated even when tracing is off, so turning debugLog on halfway through a fight does not replay a stale change. The cost is that two changes within one frame would show as one. The reason for a change is still visible, because the events that cause it (RPG hit, guard broken) are traced at their own sites.

The hit path gets traces at the points where the outcome is decided. A blocked hit reports the extended blockTimer. A hit during Suffering reports itself right after realLife is reduced, adding ", dying" when realLife is below 0 and ", bullet time" when it is below 10, which follows the thresholds on the lines just below. Any other hit reports ", guard broken" when life falls below 0 and ", blocking" otherwise, matching the if (life < 0) branch that follows. RPGToMe reports whether the rocket started Suffering, with the rolled sufferingTimer, or only raised the block.

In Stand, each of the six triggers in the attack chain gets a TraceAttack call beside it. The last one, CarreraPatada, is a braceless if, so it gains braces to hold two statements; the condition and the trigger stay exactly as they are. In GetDestination I keep the previous canSee and trace only when the raycast result flips, so a player hiding behind scenery gives one "blocked" line and one "restored" line rather than one per physics step. AttackHit says why a hit did not land: the renderer was not visible, or the player was farther than the rolled reach. When the hit does land it gives the damage and the distance.

For the water bomb, EscupirStart, Escupir and EscupirEnd each trace their step, and BombaAgua traces the explosion. The order rules become warnings. EscupirStart warns when a previous bombaAgua still exists, because assigning a new one leaves the old object in the scene untracked. The Unity null check is false for a bomb that was already destroyed by the explosion, so the normal cycle stays quiet. Escupir and EscupirEnd warn when bombaAgua is null.

I deliberately do not add early returns after those warnings. Returning would turn a crash into silently skipped behaviour and change what callers and tests see. The task is to explain failures, not to hide them. So Escupir without EscupirStart still throws the same exception, only now it is preceded by "Fishman <name>: Escupir ran without a water bomb; EscupirStart must run first". The same reasoning makes the setup checks warnings rather than errors. A boss missing, say, aguaPrefab still fights until it dives, and Unity's test runner probably treats unexpected error logs as failures.

The setup checks go at the end of Start, after the components are fetched. They cover the components Update relies on at once (agent for SetupAnimator, audioSource for the pitch line), bombaParts having at least 3 entries, blockPart, renderer, and the two groups of prefabs used by hits and by the dive. The test scene assigns every one of these, so it should stay silent.

As an example, take a melee hit in Stand with life at 100 that rolls 9. Today the player sees the blood effect and the block animation, and the console shows nothing. With debugLog on, the same hit prints "Fishman <name> [Stand] t=… life=91.0 realLife=100.0: hit, blocking", and everything else happens as before. With debugLog off, the output is identical to today.

As a second example, take an attack check at distance 1.7 and angle 3 where the roll passes and the Directo limit rolls 1.75. Directo fires as it does now, and the trace adds "attack Directo at distance 1.70, angle 3.0".

A test should pin down that debugLog defaults to false and that a boss configured like the test scene logs no warnings from Start. A second test should show that calling Escupir before EscupirStart logs the warning and still throws. A third should check that a state change into Vacilando produces exactly one "state Stand -> Vacilando" line when tracing is on.

@@ -47,6 +47,16 @@
 	public float vida = 100;
 
 	/// <summary>
+	/// When true, state changes, loss of sight, attacks, hits, RPG impacts and the water bomb
+	/// are traced to the console. Setup problems are warned about whether or not this is set.
+	/// </summary>
+	public bool debugLog = false;
+	/// <summary>
+	/// Last state seen by the trace, so each change is reported once.
+	/// </summary>
+	protected FishmanState loggedState = FishmanState.None;
+
+	/// <summary>
 	/// Guard meter lowered by ordinary hits and refilled during Vacilando.
 	/// </summary>
 	protected float life = 100;
@@ -82,9 +92,13 @@
 		Vector3 target = player.position;
 		Vector3 dir = target - origin;
 
+		bool couldSee = canSee;
 		// Casts against the Escenario layer alone, from 2 units above the root toward the player;
 		// any hit counts as blocked sight.
 		canSee = !Physics.Raycast(origin, dir, dir.magnitude, 1 << LayerMask.NameToLayer("Escenario"));
+		if (canSee != couldSee) {
+			Trace(canSee ? "sight of the player restored, heading straight for it" : "sight of the player blocked by Escenario, sidestepping");
+		}
 
 		if (!canSee) {
 			// With the player straight along +z, the 90-degree turn about up gives +x. The target
@@ -112,6 +126,30 @@
 		life = vida;
 		realLife = vida;
 		fishmanState = FishmanState.Stand;
+
+		// Missing setup otherwise surfaces much later as a bare null or index error inside an
+		// animation event or a collision, so it is reported once here with the object's name.
+		if (agent == null) {
+			Warn("no NavMeshAgent on the object, SetupAnimator will fail");
+		}
+		if (audioSource == null) {
+			Warn("no AudioSource on the object, Update will fail");
+		}
+		if (bombaParts == null || bombaParts.Length < 3) {
+			Warn("bombaParts needs at least 3 entries for the water bomb, found " + (bombaParts == null ? 0 : bombaParts.Length));
+		}
+		if (blockPart == null) {
+			Warn("blockPart is not assigned, blocked hits will fail");
+		}
+		if (renderer == null) {
+			Warn("renderer is not assigned, AttackHit will fail");
+		}
+		if (damagePrefab == null || blockPrefab == null || deathPrefab == null) {
+			Warn("damagePrefab, blockPrefab and deathPrefab are all needed for hits");
+		}
+		if (aguaPrefab == null || explosionPrefab == null || bombaPrefab == null) {
+			Warn("aguaPrefab, explosionPrefab and bombaPrefab are all needed for the dive and the water bomb");
+		}
 	}
 
 	/**********************************************************/
@@ -140,6 +178,13 @@
 			case FishmanState.Diving:
 				Diving(state);
 				break;
+		}
+
+		// State changes come from this switch and from collision callbacks, so they are caught
+		// here once per frame instead of at every assignment.
+		if (fishmanState != loggedState) {
+			Trace("state " + loggedState + " -> " + fishmanState);
+			loggedState = fishmanState;
 		}
 
 
@@ -208,26 +253,33 @@
 					// percent of the time.
 					if (attack && distance < Random.Range(1.6f, 1.8f)) {
 						animator.SetTrigger("Directo");
+						TraceAttack("Directo", distance, targetAngle);
 						attack = false;
 					}
 					if (attack && distance < Random.Range(1.7f, 1.9f)) {
 						animator.SetTrigger("Atrasado");
+						TraceAttack("Atrasado", distance, targetAngle);
 						attack = false;
 					}
 					if (attack && distance < Random.Range(1.9f, 2.1f)) {
 						animator.SetTrigger("Patada");
+						TraceAttack("Patada", distance, targetAngle);
 						attack = false;
 					}
 					if (attack && distance < Random.Range(2.3f, 2.6f)) {
 						animator.SetTrigger("SuperPunyetazo");
+						TraceAttack("SuperPunyetazo", distance, targetAngle);
 						attack = false;
 					}
 					if (attack && distance < Random.Range(2.75f, 3.25f)) {
 						animator.SetTrigger("SuperPatada");
+						TraceAttack("SuperPatada", distance, targetAngle);
 						attack = false;
 					}
-					if (attack && Random.Range(0, 1.0f) > 0.75f)
+					if (attack && Random.Range(0, 1.0f) > 0.75f) {
 						animator.SetTrigger("CarreraPatada");
+						TraceAttack("CarreraPatada", distance, targetAngle);
+					}
 				}
 			}
 		}
@@ -299,6 +351,26 @@
 	}
 
 	/**********************************************************/
+	/// <summary>
+	/// Writes one line with the current state, time and both life meters when debugLog is set.
+	/// </summary>
+	protected void Trace (string message) {
+		if (!debugLog) return;
+		Debug.Log("Fishman " + name + " [" + fishmanState + "] t=" + Time.time.ToString("F2") + " life=" + life.ToString("F1") + " realLife=" + realLife.ToString("F1") + ": " + message, this);
+	}
+
+	/**********************************************************/
+	protected void TraceAttack (string move, float distance, float angle) {
+		if (!debugLog) return;
+		Trace("attack " + move + " at distance " + distance.ToString("F2") + ", angle " + angle.ToString("F1"));
+	}
+
+	/**********************************************************/
+	protected void Warn (string message) {
+		Debug.LogWarning("Fishman " + name + ": " + message, this);
+	}
+
+	/**********************************************************/
 	public void Jump () {
 		if (!saltando)
 			animator.SetTrigger("Salto");
@@ -324,6 +396,7 @@
 				Destroy(bombaAgua);
 				Destroy(ex, 5);
 				escapando = false;
+				Trace("water bomb exploded below bombaParts[2]");
 			}
 		}
 	}
@@ -332,21 +405,33 @@
 	protected void EscupirStart () {
 		// Needs at least three entries in bombaParts, and must run before Escupir and EscupirEnd,
 		// which use bombaAgua.
+		if (bombaAgua != null) {
+			Warn("EscupirStart ran while the previous water bomb still exists; it is no longer tracked");
+		}
 		bombaAgua = (GameObject)Instantiate(bombaPrefab, bombaParts[0].position, bombaParts[0].rotation);
 		bombaAgua.transform.parent = bombaParts[0];
+		Trace("EscupirStart, water bomb created at bombaParts[0]");
 	}
 
 	/**********************************************************/
 	protected void Escupir () {
+		if (bombaAgua == null) {
+			Warn("Escupir ran without a water bomb; EscupirStart must run first");
+		}
 		escupiendo = true;
 		bombaAgua.transform.parent = bombaParts[1];
+		Trace("Escupir, water bomb easing toward bombaParts[1]");
 	}
 
 	/**********************************************************/
 	protected void EscupirEnd () {
+		if (bombaAgua == null) {
+			Warn("EscupirEnd ran without a water bomb; EscupirStart must run first");
+		}
 		bombaAgua.transform.parent = null;
 		escupiendo = false;
 		escapando = true;
+		Trace("EscupirEnd, water bomb released and falling");
 	}
 	
 	/**********************************************************/
@@ -375,9 +460,11 @@
 		if (fishmanState == FishmanState.Vacilando) {
 			sufferingTimer = Random.Range(8.0f, 12.0f);
 			fishmanState = FishmanState.Suffering;
+			Trace("RPG hit during Vacilando, suffering for " + sufferingTimer.ToString("F1") + "s and starting zombie time");
 			GameManager.instance.GetLevelManager().GetComponent<FishmanManager>().ZombieTime();
 		}
 		else {
+			Trace("RPG hit outside Vacilando, blocking instead");
 			animator.SetBool("Block", true);
 		}
 	}
@@ -390,6 +477,7 @@
 			GameObject block = (GameObject)Instantiate(blockPrefab, blockPart.position, blockPart.rotation);
 			Destroy(block, 2.0f);
 			blockTimer += Random.Range(0, 1.0f);
+			Trace("hit blocked, blockTimer now " + blockTimer.ToString("F1"));
 			audioSource.PlayOneShot (blockClip, GameManager.instance.GetVolume (1.0f));
 		}
 		else {
@@ -403,6 +491,7 @@
 				// Each hit removes 2 to 5. Below 10 it triggers bullet time; below 0 the boss
 				// plays its death effect and is destroyed after 1 second.
 				realLife -= Random.Range(2.0f, 5.0f);
+				Trace("hit while Suffering" + (realLife < 0 ? ", dying" : (realLife < 10 ? ", bullet time" : "")));
 				if (realLife < 10) {
 					GameManager.instance.timeManager.BulletTime(0.5f, 1.0f, 1.0f, 1);
 					if (realLife < 0) {
@@ -417,6 +506,7 @@
 				// Each hit removes 1 to 15, so from 100 it takes about 12 hits on average to reach
 				// Vacilando. Otherwise the boss blocks for 2 to 5 seconds.
 				life -= Random.Range(1.0f, 15);
+				Trace(life < 0 ? "hit, guard broken" : "hit, blocking");
 				if (life < 0) {
 					blockTimer = 0;
 					animator.SetBool("Block", false);
@@ -475,10 +565,17 @@
 	public void AttackHit (float damage) {
 		// Damage lands only while the renderer is visible and the player is within a random 2 to 3
 		// units.
-		if (!renderer.isVisible) return;
+		if (!renderer.isVisible) {
+			Trace("attack hit skipped, renderer not visible");
+			return;
+		}
 		Vector3 diff = player.position - transform.position;
 		if (diff.magnitude < Random.Range(2.0f, 3.0f)) {
+			Trace("attack hit landed for " + damage + " at distance " + diff.magnitude.ToString("F2"));
 			GameManager.instance.GetLevelManager().GetPlayerFPSController().OnDamage(diff, damage);
+		}
+		else {
+			Trace("attack hit missed, player at distance " + diff.magnitude.ToString("F2"));
 		}
 
 
